The level runner describes a play only by its total time, its number of restarts and whether a hint was used. The clock runs on over restarts, so nothing can say how long the attempt that won took. A failure leaves no count, and an undone one leaves no trace at all. The runner should also report the time of the current attempt and the failures of the play: in total, by kind of death, within the current attempt, and how many were undone. These figures should start afresh with each play. The existing figures and analytics stay as they are.

The runner keeps three figures about a play: LevelTime, NumRestarts and UsedHint. All three are cleared when play starts and describe the play as a whole. That suits a total, but it cannot separate a clean run from a messy one, or the attempt that succeeded from the ones thrown away before it.

The time is the plainest case. Update adds Time.deltaTime to LevelTime whenever the state is InPlay, and a restart raises NumRestarts, resets the game events and goes back to InPlay without touching the clock. So LevelTime is the sum over every attempt. That is a fair meaning for it, and it should keep it. What is missing is a second clock that a restart does set back to zero.

Failures are lost more thoroughly. Fail receives a deathType, moves the state to Failed and hands the value to the protected hook; the base class remembers nothing. Resume accepts both Paused and Failed and sets InPlay in either case, so once a failed level is brought back, the runner cannot tell that from an ordinary unpausing. The moment when the two differ is the moment before the state is overwritten, and that is where the undo has to be counted.

Take a play where the player spends 40 seconds, dies, undoes the death, plays 10 seconds more, restarts, and finishes in another 25 seconds. Under the present lines LevelTime ends near 75 and NumRestarts at 1, and that is the whole story. With the new figures AttemptTime ends near 25, NumFails is 1, NumFailsUndone is 1 and NumAttemptFails is 0, which says that the final attempt was free of deaths.

A second play has no restart: the player dies at 30 seconds, undoes it and finishes at 45. Today that reads as 45 seconds with 0 restarts, exactly like a flawless run of the same length. With the change AttemptTime is also 45, since there is just the one attempt, while NumFails, NumFailsUndone and NumAttemptFails are all 1. The two runs can finally be told apart.

For the failures I keep one list of the death types in the order they happen, instead of several counters. The total is the length of the list, the count for one kind of death is a filter over it, and the failures of the current attempt are those past the length noted when the attempt began. Only the undone count needs its own number. Separate counters for total, attempt and kind would have to be raised and cleared together, and could drift apart. The list holds one entry per death in a single play, so its size is no concern.

I consider keeping a full record per attempt, with its time and outcome, and decide against it. It would need an outcome for every way an attempt can end, and it fits badly with undoing, because a failed attempt would have to be reopened. It would also need a current record to exist whenever the clock ticks, and State has a protected setter, so a derived runner could put itself in play without one. A plain float for the attempt's time has no such trap.

An undone failure still counts in NumFails. The player did die, and subtracting it would make the total shrink during play. Anyone who wants only the failures that stood can subtract NumFailsUndone. The attempt clock also carries on after an undo, because the same attempt continues; only a start or a restart begins a new one. Those two moments share a small private helper, StartAttempt, so they cannot disagree about what a new attempt resets.

Order matters in two places. In StartPlay the list has to be cleared before the attempt begins, because the helper notes the list's current length; the other way round, a stale length from the previous play would make NumAttemptFails negative. In Fail the death is recorded after the guard, so a death arriving while the level is already Failed is not counted twice, and before the hook, so a runner reacting to the failure already reads the new count. The resets likewise come before the StartPlay and Restart hooks.

The existing behaviour keeps its shape. LevelTime still grows only in play and by the same amount, the guards in Resume and Fail accept the same states, and every hook receives what it does today. ReportLevel gets no new values, because the analytics calls have a fixed form that the receiving side probably depends on. The members sit on the base class rather than on ILevelRunner, so other implementers of the interface, if any, need nothing new. GameStateBehaviour holds its runners as LevelRunnerBase, so the figures can be read from there.

One thing still has to be checked: a derived runner that overrides Update without calling the base would leave AttemptTime at zero, but LevelTime would stand still in the same way, so such a runner would probably be noticed already. Likewise, a runner that sets State to Failed directly, without going through Fail, could produce an undone failure with no matching death. I leave that alone, since the interface call is the proper way to fail a level.

A test should drive a simple runner through the interface. It should pin down that pausing and resuming leaves NumFailsUndone at 0, while failing and resuming makes it 1 with NumFails still 1. It should fail twice with different death types and check GetNumFails for each, call Fail again while already failed and see no increase, then restart and find AttemptTime and NumAttemptFails at zero while LevelTime and NumFails stand. Finally, it should start a new play and see every figure cleared, including after a play that had failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameState.Interfaces;
 using GameState.Levels.Events;
@@ -45,6 +46,47 @@
         public bool UsedHint { get; set; }
 
         /// <summary>
+        /// The seconds in play of the current attempt, counted from the start of the level or its
+        /// last restart. LevelTime runs on over all the attempts of the play.
+        /// </summary>
+        public float AttemptTime { get; protected set; }
+
+        // The deaths of this play in their order, over all its attempts, the undone ones included.
+        private readonly List<MapBehaviour.DeathType> _deaths = new List<MapBehaviour.DeathType>();
+
+        // How many of the deaths came before the current attempt.
+        private int _deathsBeforeAttempt;
+
+        /// <summary>
+        /// The failures of this play, over all its attempts. A failure that was undone still counts.
+        /// </summary>
+        public int NumFails
+        {
+            get { return _deaths.Count; }
+        }
+
+        /// <summary>
+        /// The failures of the current attempt alone, the undone ones included.
+        /// </summary>
+        public int NumAttemptFails
+        {
+            get { return _deaths.Count - _deathsBeforeAttempt; }
+        }
+
+        /// <summary>
+        /// The failures of this play that were undone, so that the attempt went on.
+        /// </summary>
+        public int NumFailsUndone { get; protected set; }
+
+        /// <summary>
+        /// The failures of this play by one kind of death, over all its attempts.
+        /// </summary>
+        public int GetNumFails(MapBehaviour.DeathType deathType)
+        {
+            return _deaths.Count(d => d == deathType);
+        }
+
+        /// <summary>
         /// The kills of the play now ending, added to the current character's body count on a win.
         /// </summary>
         protected abstract int GetLevelKills();
@@ -98,6 +140,10 @@
             LevelTime = 0;
             NumRestarts = 0;
             UsedHint = false;
+            NumFailsUndone = 0;
+            // The attempt notes the number of deaths before it, so the old ones go first.
+            _deaths.Clear();
+            StartAttempt();
             State = LevelState.InPlay;
             ReportLevel(true);
             StartPlay();
@@ -110,12 +156,15 @@
         }
 
         /// <summary>
-        /// Also brings a failed level back into play, once its last turn has been undone.
+        /// Also brings a failed level back into play, once its last turn has been undone. The
+        /// same attempt goes on, and the failure is counted as undone.
         /// </summary>
         void ILevelRunner.Resume()
         {
             if (State != LevelState.Paused && State != LevelState.Failed)
                 return;
+            if (State == LevelState.Failed)
+                NumFailsUndone++;
             State = LevelState.InPlay;
             Resume();
         }
@@ -162,17 +211,27 @@
             SkipLevel();
         }
 
+        /// <summary>
+        /// The death is counted before the hook runs; one that comes when the level has already
+        /// failed is not counted again.
+        /// </summary>
         void ILevelRunner.Fail(MapBehaviour.DeathType deathType)
         {
             if (State != LevelState.InPlay && State != LevelState.Paused)
                 return;
+            _deaths.Add(deathType);
             State = LevelState.Failed;
             Fail(deathType);
         }
 
+        /// <summary>
+        /// A new attempt within the same play: the time and the failures of the play run on, those
+        /// of the attempt start over.
+        /// </summary>
         void ILevelRunner.Restart()
         {
             NumRestarts++;
+            StartAttempt();
             _level.ResetGameEvents(true);
             State = LevelState.InPlay;
             Restart();
@@ -206,7 +265,19 @@
         protected virtual void Update()
         {
             if (State == LevelState.InPlay)
+            {
                 LevelTime += Time.deltaTime;
+                AttemptTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the figures of the attempt back, at the start of the level and at each restart.
+        /// </summary>
+        private void StartAttempt()
+        {
+            AttemptTime = 0;
+            _deathsBeforeAttempt = _deaths.Count;
         }
 
         /// <summary>
